The health check answers only "OK" or "NotOK" for the share and the FTP server, so whoever reads it cannot tell why something failed, although the FTP error text is already at hand. Worse, a bad server setting makes the whole request end in an error result, and the share's state is lost with it. Each check should report on its own: any failure in one gives "NotOK" for that one only, in a normal reply. The reply should also carry `check_ftp_message` and `check_server_message`, holding the reason for a failure and null otherwise. The existing two fields keep their names and values.

The `Check` action runs two probes in one try block: it looks for a share whose `NetName` equals "Monitoring", then reads four FTP settings and passes them to `IsValidFTPConnection`. The reply has two fields, `check_ftp` and `check_server`, each "OK" or "NotOK". The naming is slightly surprising, because `check_ftp` carries the share result and `check_server` carries the FTP result. Whatever reads this endpoint probably depends on those names, so I leave both the names and their meaning alone.

The first weakness is that the reason for a failure is thrown away. `IsValidFTPConnection` hands back a text through `out string error`, filled from `e.Message` when a `WebException` occurs, and `Check` never looks at it. A refused login and an unreachable host therefore produce exactly the same "NotOK". For an endpoint whose only purpose is to say whether the installation is healthy, that leaves the reader to go and repeat the probe by hand.

The second weakness is that the probes are not independent. Only a `WebException` makes the FTP probe fail quietly; the comment in that catch says that anything else, such as a malformed URL in `Create`, travels up to the catch in `Check` and becomes an Error result. By then the share has already been examined, but its answer goes nowhere. The same holds the other way round: if listing the shares throws, the FTP server is never tried.

Take a server setting of `not a uri` on a machine where the "Monitoring" share exists. Today `isFTPCheck` becomes true, then creating the request throws a `UriFormatException`, and the caller receives an Error result with neither field in it. With the new lines `check_ftp` is "OK" with a null message, `check_server` is "NotOK", and `check_server_message` holds the text of that exception. The broken setting is named as the FTP side's problem, and the healthy share is still reported.

A second example is a share called "monitoring" in lower case next to a working FTP server. Today that gives "NotOK" and "OK" with no hint about the first. Afterwards the two values are identical, since I keep the ordinal comparison, but `check_ftp_message` now says that no local share is named "Monitoring". Seeing the exact expected spelling should be enough for someone to notice the difference in case. I do not loosen the comparison, because that would change which machines count as healthy.

For the structure I want each probe to be a method that returns its failure text, or null when it passes, and one small wrapper that runs a probe and turns an exception into its message. `GetFailure` takes a `Func<string>`, so both probes go through the same rule and `Check` only has to build the reply. A dedicated result class with a flag and a message would also work, but the flag would merely repeat whether the message is there. For two probes the nullable text is enough.

The pass marker has to be null and not an empty string. `IsValidFTPConnection` uses its boolean to signal success, so I map true to null and false to `error` explicitly. If I treated an empty text as a pass, a failure that happened to carry an empty message would show up as healthy, which is the worst mistake a health check can make. With null as the only pass value, such a failure still reads "NotOK".

The simpler alternative is to widen the catch inside `IsValidFTPConnection` to every exception. That would cover the malformed address, but not a failure while reading the settings or while listing shares, because both happen outside that method. Wrapping the whole probe covers all three with one rule. The connection method keeps its present behaviour and goes on letting other exceptions out; only its comment has to change, since those exceptions no longer become an Error result.

An empty server setting deserves its own message. Passing null or an empty string on to request creation would fail anyway, but the null case produces a text about a parameter name that means little to someone reading a health report. So the FTP probe looks at the setting first and says that `Plugin.FTPUpload.Server` is empty. That text contains only the setting's key. I do not add the user name, password or domain to any message.

There is one consequence for callers beyond the two additional fields. A monitor that relies on the Error result to spot a misconfigured server will now get an ordinary reply with "NotOK" in it. That is the point of the change, and it brings this failure in line with how a failed login is already reported. The catch in `Check` stays for anything that goes wrong outside the probes. The header comment claims that exceptions in either action go through the Error result, so it has to be reworded too.

Tests should pin down the independence first: with a malformed server setting, the share result must still be present and correct, and `check_server` must be "NotOK" with a non-null message. An empty server setting should give the text naming that setting. When everything passes, both old fields read "OK" and both messages are null. The share probe depends on the local machine and the FTP probe on a reachable server, so the passing case probably belongs in an integration test, while the two setting cases need only a substituted configuration.

@@ -1,8 +1,9 @@
 /*
  * Exposes two GET actions: one returns its query parameters as JSON, the other reports two health
  * checks. The check looks for a local share named "Monitoring" and tries an FTP directory listing
- * with the server and credentials read from configuration, giving "OK" or "NotOK" for each.
- * Exceptions in either action go through the base class's Error result.
+ * with the server and credentials read from configuration, giving "OK" or "NotOK" for each and a
+ * message with the reason when one fails. An exception inside a health check fails that check
+ * only; other exceptions in either action go through the base class's Error result.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,8 @@
 {
     public class EchoParameterController : ApiControllerBase
     {
+
+        private const string MonitoringShareName = "Monitoring";
 
         public EchoParameterController(IServiceContainer serviceContainer)
           : base(serviceContainer)
@@ -43,22 +46,59 @@
         {
             try
             {
-                // The == comparison is ordinal and case-sensitive, so a share named "monitoring"
-                // does not count.
-                bool isFTPCheck=GetShares().Any(s => s.NetName == "Monitoring");
-                string url = _config.GetStringValue("Plugin.FTPUpload.Server");
-                string username = _config.GetStringValue("Plugin.FTPUpload.Username");
-                string password = _config.GetStringValue("Plugin.FTPUpload.Password");
-                string domain = _config.GetStringValue("Plugin.FTPUpload.Domain");
-                // The login name joins domain and username with a backslash, e.g. "CORP" and "ftp"
-                // become "CORP\ftp".
-                bool isServerCheck = IsValidFTPConnection(url, domain + "\\" + username, password, out string error);
-                return Json(new { check_ftp = isFTPCheck? "OK" : "NotOK", check_server = isServerCheck ? "OK" : "NotOK" });
+                // check_ftp reports the share and check_server the FTP login; a null message means
+                // that the check passed.
+                string shareFailure = GetFailure(CheckShare);
+                string serverFailure = GetFailure(CheckFtpServer);
+                return Json(new
+                {
+                    check_ftp = shareFailure == null ? "OK" : "NotOK",
+                    check_server = serverFailure == null ? "OK" : "NotOK",
+                    check_ftp_message = shareFailure,
+                    check_server_message = serverFailure
+                });
             }
             catch (Exception ex)
             {
                 return Error(ex);
             }
+        }
+
+        // Runs one check and returns its failure text, or null when it passes. An exception counts
+        // as a failure of that check alone, so the other one is still reported.
+        private static string GetFailure(Func<string> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private string CheckShare()
+        {
+            // The == comparison is ordinal and case-sensitive, so a share named "monitoring"
+            // does not count.
+            bool isShared = GetShares().Any(s => s.NetName == MonitoringShareName);
+            return isShared ? null : "No local share is named \"" + MonitoringShareName + "\".";
+        }
+
+        private string CheckFtpServer()
+        {
+            string url = _config.GetStringValue("Plugin.FTPUpload.Server");
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return "The setting Plugin.FTPUpload.Server is empty.";
+            }
+            string username = _config.GetStringValue("Plugin.FTPUpload.Username");
+            string password = _config.GetStringValue("Plugin.FTPUpload.Password");
+            string domain = _config.GetStringValue("Plugin.FTPUpload.Domain");
+            // The login name joins domain and username with a backslash, e.g. "CORP" and "ftp"
+            // become "CORP\ftp".
+            return IsValidFTPConnection(url, domain + "\\" + username, password, out string error) ? null : error;
         }
 
         private IEnumerable<NetShare.ShareInfo> GetShares()
@@ -88,8 +128,8 @@
             }
             catch (WebException e)
             {
-                // Only a WebException makes the check fail here; other exceptions, such as a
-                // malformed URL in Create, reach Check's catch and become an Error result.
+                // Only a WebException is handled here; other exceptions, such as a malformed URL
+                // in Create, reach GetFailure and fail the check with their own message.
                 error = e.Message;
                 
                 isError = true;
